While the camera popup is open, the only key it responds to is Escape, so picking a different camera extension always takes the mouse. Let the open popup be worked from the keyboard. The up and down arrows, Home and End should move the highlight through the list, stopping at either end and keeping the highlighted entry in view. Return or keypad Enter should choose the highlighted entry and close the popup. Closing it any other way must leave the earlier choice and tooltip alone, and clicking an entry must still choose that entry. With the popup closed, keys pass through as they do today.

The key handler has a single condition: the event is not used yet, the key is Escape, and the popup panel is visible. When all three hold, it hides the popup and marks the event used. Every other key falls through, so an open popup offers the keyboard a way out but no way to pick anything. The only path to a different extension is OnUserButton, which needs a click on an entry.

The obvious shortcut is to have the arrow keys call SetSelectedScript on the neighbouring entry. That is little code, but it makes every step a real choice: the main button's tooltip changes on each press, and Escape would then close the popup on whatever the user happened to be passing. Escape reads as backing out, so browsing and choosing have to be two separate states.

I therefore keep a second reference, m_CandidateScript, beside m_SelectedScript. The candidate is what the highlight shows; the selection is what the tooltip names and what the main button starts. Outside browsing the two are always equal, so mouse users see the same highlight as today. SetSelectedScript sets both, which covers clicks and confirmation alike, since everything that changes the selection goes through it.

RefreshItemHilights currently compares each item's user data with m_SelectedScript by reference and clears the sprite when either side is null. I switch the comparison to the candidate and move the reading of the user data into a small helper, GetItemScript, because the navigation needs the same lookup. The outcome for null cases holds: an item with no button or no data gives a null script and is cleared, and a null candidate matches nothing because the remaining scripts are non-null.

Navigation needs an ordered list of the entries that can actually be chosen. The same rule that denies an item a highlight, no button or no data, should also keep the keyboard from landing on it; otherwise the highlight would vanish for one key press. So GetSelectableItems walks the container's components and keeps only panels that carry an extension. The order is that of the components collection, which is probably also the order in which they are laid out, though that is worth confirming in the running game.

MoveCandidate finds the candidate's index in that list, adds an offset and clamps the result. I prefer clamping to wrapping: in a list that scrolls, jumping from the last entry to the first is disorienting, and Home and End already give a quick way across. Those two keys reuse the same function with an offset as large as the container's component count, which is never smaller than the number of selectable entries, so the clamp always lands on the first or the last one.

Take three entries A, B and C, with A selected and the popup open. Under the present lines, Down fails the Escape test, so nothing changes and the event stays unused. Under the new lines the candidate's index is 0, the target is 1, B gets the highlight and the event is used, while m_SelectedScript is still A and so is the tooltip. Return then makes B the selection and hides the popup; Escape instead puts the highlight back on A.

The ends work out the same way. Up on A gives 0 minus 1, clamped to 0, so A stays highlighted. End on B gives 1 plus 3, which is 4, clamped to 2, so C is highlighted. Home on B gives 1 minus 3, which is minus 2, clamped to 0. If the candidate is not in the list at all, the index is minus 1, and Down moves to entry 0, as does Up after clamping. An empty list returns early, before any indexing.

Every way of closing the popup must drop an unconfirmed candidate. At present the panel is hidden directly in StartScript, OnUserButton, the toggle and the key handler. If one of them kept doing only that, the next opening could show a highlight that disagrees with the tooltip. I route these four through one ClosePopup, which hides the panel, resets the candidate to the selection and refreshes the highlight. In OnUserButton that happens before the clicked entry is selected, so a click on B while browsing C still ends with B.

The main button deserves a thought. It passes m_SelectedScript to StartScript, so if the user has browsed to C without confirming and then clicks it, the earlier selection starts and the popup closes with the highlight back on that selection. I think that is right: the tooltip on that button names the selection, and the button should do what its tooltip says.

A long list can scroll, so moving the highlight is not enough; it could leave the visible part of the container. After each move I ask the scrollable panel to bring the target item into view using its own ScrollIntoView. I do this only on keyboard moves, because opening the popup or clicking an entry should not shift the list under the mouse pointer.

On event handling, the handler returns early when the event is already used or the popup is hidden, so keys pass through untouched in those cases just as now. With the popup open, the handled keys are always marked used, even when the highlight is already at an end; otherwise Up on the first entry might suddenly reach whatever else listens for arrow keys. Keys I do not handle return before Use and stay available to others.

One thing still has to be checked in the game. After the toggle is clicked it probably holds the focus, and a focused button may itself react to Return. If it treats that as a click even though the event is marked used, the popup would open again straight after confirmation. Another limit I accept is that a language change re-applies the selection through SetSelectedScript, which drops an unconfirmed candidate; that is rare and harmless, and I record it in the header comment.

A test should pin the split between the two references: after Down, the highlight sits on the second entry while the tooltip is unchanged; after Escape it is back on the first; after Down and Return the tooltip names the second entry and the popup is hidden. It should also cover both ends of the list, an item without an extension being skipped, a click during browsing choosing the clicked entry, and arrow keys being left unused while the popup is hidden.

@@ -2,11 +2,14 @@
  * Builds a list of buttons, one for each camera extension the main camera's
  * CinematicCameraController exposes, lets the user choose one, and starts it when the main button
  * is clicked. Each list button carries its extension in objectUserData. The chosen extension is
- * kept in m_SelectedScript, which sets both the main button's tooltip and the highlight on the
- * matching item. Start reads the template's background sprite as the highlight sprite and selects
- * the built-in extension. A locale change re-applies the selection so the tooltip text is
- * refreshed.
+ * kept in m_SelectedScript, which sets the main button's tooltip. The highlight follows
+ * m_CandidateScript, which differs from the selection only while the keyboard is browsing the open
+ * popup: the arrow keys, Home and End move it, Return confirms it, and closing the popup in any
+ * other way drops it. Start reads the template's background sprite as the highlight sprite and
+ * selects the built-in extension. A locale change re-applies the selection so the tooltip text is
+ * refreshed, which also drops an unconfirmed candidate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -29,6 +32,9 @@
     string m_ItemHilightSprite;
     CinematicCameraController m_CameraController;
     ICameraExtension m_SelectedScript;
+    // The highlighted extension. It equals m_SelectedScript except while the user browses the open
+    // popup with the keyboard.
+    ICameraExtension m_CandidateScript;
 
     // Use this for initialization
     void Start()
@@ -93,9 +99,19 @@
         return panel.gameObject;
     }
 
+    void ClosePopup()
+    {
+        m_PopupPanel.isVisible = false;
+
+        // Whatever was browsed but not confirmed is dropped, so the highlight agrees with the
+        // selection the next time the popup opens.
+        m_CandidateScript = m_SelectedScript;
+        RefreshItemHilights();
+    }
+
     void StartScript(ICameraExtension script)
     {
-        m_PopupPanel.isVisible = false;
+        ClosePopup();
 
         if (script != null)
         {
@@ -109,6 +125,7 @@
     void SetSelectedScript(ICameraExtension script)
     {
         m_SelectedScript = script;
+        m_CandidateScript = script;
 
         if (script != null)
         {
@@ -128,19 +145,52 @@
         // go through all items and set/clear highlight
         foreach (UIPanel item in m_ButtonContainer.components)
         {
-            UIButton button = item.Find<UIButton>("Button");
-            // Items are matched to the selection by reference; any item with no button or no data
+            ICameraExtension script = GetItemScript(item);
+            // Items are matched to the candidate by reference; any item with no button or no data
             // has its highlight cleared.
-            if (m_SelectedScript == null || button == null || button.objectUserData == null || button.objectUserData != m_SelectedScript)
+            if (script == null || script != m_CandidateScript)
                 item.backgroundSprite = null;
             else
                 item.backgroundSprite = m_ItemHilightSprite;
         }
     }
 
+    ICameraExtension GetItemScript(UIPanel item)
+    {
+        UIButton button = item.Find<UIButton>("Button");
+        return button != null ? button.objectUserData as ICameraExtension : null;
+    }
+
+    List<UIPanel> GetSelectableItems()
+    {
+        // items without an extension cannot be highlighted, so the keyboard skips them
+        var items = new List<UIPanel>();
+        foreach (UIPanel item in m_ButtonContainer.components)
+        {
+            if (GetItemScript(item) != null)
+                items.Add(item);
+        }
+        return items;
+    }
+
+    void MoveCandidate(int offset)
+    {
+        List<UIPanel> items = GetSelectableItems();
+        if (items.Count == 0)
+            return;
+
+        // The index is -1 when nothing is highlighted yet; clamping then leads to the first item.
+        int current = items.FindIndex(item => GetItemScript(item) == m_CandidateScript);
+        int target = Mathf.Clamp(current + offset, 0, items.Count - 1);
+
+        m_CandidateScript = GetItemScript(items[target]);
+        RefreshItemHilights();
+        m_ButtonContainer.ScrollIntoView(items[target]);
+    }
+
     public void OnUserButton(UIComponent comp, UIMouseEventParameter e)
     {
-        m_PopupPanel.isVisible = false;
+        ClosePopup();
         var data = comp.objectUserData;
         if (data != null && data is ICameraExtension)
         {
@@ -156,17 +206,47 @@
 
     public void OnPopupButton(UIComponent comp, UIMouseEventParameter e)
     {
-        m_PopupPanel.isVisible = !m_PopupPanel.isVisible;
+        if (m_PopupPanel.isVisible)
+            ClosePopup();
+        else
+            m_PopupPanel.isVisible = true;
     }
 
     public void OnKeyDown(UIComponent comp, UIKeyEventParameter p)
     {
-        // Escape closes an open popup and marks the event used; when the popup is hidden, the key
-        // passes through untouched.
-        if (!p.used && p.keycode == KeyCode.Escape && m_PopupPanel.isVisible)
-        {
-            m_PopupPanel.isVisible = false;
-            p.Use();
-        }
+        // When the popup is hidden, all keys pass through untouched.
+        if (p.used || !m_PopupPanel.isVisible)
+            return;
+
+        // An offset of this size reaches either end of the list from any item.
+        int wholeList = m_ButtonContainer.components.Count;
+
+        switch (p.keycode)
+        {
+            case KeyCode.Escape:
+                ClosePopup();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                SetSelectedScript(m_CandidateScript);
+                ClosePopup();
+                break;
+            case KeyCode.UpArrow:
+                MoveCandidate(-1);
+                break;
+            case KeyCode.DownArrow:
+                MoveCandidate(1);
+                break;
+            case KeyCode.Home:
+                MoveCandidate(-wholeList);
+                break;
+            case KeyCode.End:
+                MoveCandidate(wholeList);
+                break;
+            default:
+                // not a popup key, leave it for others
+                return;
+        }
+        p.Use();
     }
 }
